A box can lie along any three edge vectors, yet the only way to get one around a set of points gives an axis aligned box. For geometry that runs at an angle, that box is far larger than the shape. An existing slanted box also cannot take in further points and keep its directions.

Callers should be able to ask for the tight box around points along directions they choose, and for an existing box grown just enough to hold more points along its own axes. Flat and skewed boxes must work too. Existing results stay as they are.

The box type stores an origin and three free edge vectors, but fitting it to points does not use that freedom. `FromPoints` ends by returning vectors of the form `new Vector3D(delta.X, 0, 0)`, one per world axis, and its summary says as much: the axis aligned box around the points. Whoever wants a slanted box has to work out the origin and the three vectors first. `DxfPolyline2DBase` already passes a `minPt` and three direction vectors to the constructor, so slanted boxes are in real use.

The cost shows on a simple shape. Take the points (0,0,0), (10,10,0) and (11,9,0), a thin strip along the diagonal. `FromPoints` today gives a box of 11 by 10 by 0, an area of 110. Along the diagonal the same points need about 14.14 by 1.41, an area of 20. Bounds that loose would probably make any test built on them answer yes far too often.

Two operations are missing, and they share one core. The first fits a box to points along directions the caller names. The second starts from an existing box and stretches it until it also holds some more points, keeping its directions. Both measure each point along three unit directions, keep the lowest and highest value per direction, and turn those ranges back into an origin and three edges. I want that core written once, in `Enclose`, with a private constructor that turns ranges into a box.

For the first operation I choose an overload of `FromPoints` with two directions instead of three. Two are enough to fix a square frame, and the caller cannot then hand in three that contradict each other. X follows the first direction exactly, Z is square to both, and Y is recomputed as the cross product of Z and X. A second direction that is not quite square to the first therefore still says which way Y leans, but does not skew the box.

Directions can be zero or parallel, and I do not want a division by zero from that. `GetExpandedBounds` already has the right idea: it takes units of its axes and replaces each zero one with a direction square to the other two. I move that loop into `GetUnitDirections` and use it in all three places. The order of the work stays the same, units first and then the replacements from index 0 upwards, so `GetExpandedBounds` keeps its results.

With that helper the awkward inputs fall out cleanly. If Y is parallel to X, the cross product is zero and `GetSquareDirection` is asked for something square to what is known, so Z is valid, and so is Y once recomputed. If X is zero, it is replaced by something square to Y. If both are zero, X becomes the world X axis and the other two end up along world axes as well, so the fit is still axis aligned.

The second operation needs more care, since an existing box may be skewed. A plain dot product with each unit axis gives the wrong amounts there. Take a box at the world origin with X (4,0,0), Y (2,2,0) and a zero Z, and let it take in the point (7,2,3). The dot product with X is 7, yet a step of 7 along X is too much, since the full Y edge already carries the point 2 units sideways. The true amounts are 5 along X, the full length of Y, and 3 along the direction square to both.

So `Enclose` divides the dot product with the cross product of the other two directions by the volume the three units span. For a square frame this is the same as the plain dot product, and for a skewed one it gives the true share of each edge. In the example the result has X (5,0,0), Y (2,2,0) and Z (0,0,3), up to rounding, with the origin unmoved. The flat Z gains height only because the point needs it.

When growing, I measure from the box's own origin and start each range at zero up to the edge length. The box itself is then covered from the beginning, and no corner has to be measured again with its own rounding. With no points at all, the answer is the same box up to rounding of length times unit. The ranges only widen, so the result never loses any of the box it started from.

One case has no answer along the box's own axes: edges that are not zero but lie in one plane, such as X and Y parallel. The three units then span no volume and the division has nothing to stand on. I treat a unit volume below 1e-9 as that case. Since the vectors have length one, the limit measures how collapsed the frame is and does not depend on the size of the drawing. There I collect the corners together with the points and fit them along X and Y through the new overload, which always yields a square frame. The directions change in that case, but everything is still held, and the summary says so.

For the fit from scratch I copy the points into a list. The first point serves as the origin for measuring, and the sequence may be one that can be walked only once. Measuring from a point of the set also keeps the numbers small when the geometry sits far from the world origin. An empty set gives `EmptyBounds3D.Instance`, the same answer that the summary of the one-argument form promises.

I considered changing the existing `FromPoints` to look for a good direction by itself, but many drawables store its result as their bounds, and those would all shift. An overload leaves each of those calls bound to what it gets now. Widening `GetExpandedBounds` to take points would mix two ideas, since it grows every side by a fixed amount whether or not anything is there. Growing to hold points is its own operation, so it gets its own name, `GetExtendedBounds`.

A test should pin down the diagonal strip first. With directions (1,1,0) and (-1,1,0) the origin comes out at (1,-1,0), X is (10,10,0), Y is (-1,1,0) and Z is zero, all within rounding. The lowest value along Y is about -1.41, which is what moves the origin away from the first point. A second direction of (0,1,0) should give the same box, because Y is squared up against X.

The other tests follow the edges above: the skewed box with the point (7,2,3), an empty set for both operations, parallel and zero directions, and a box with parallel X and Y edges that still holds its own corners after growing. One more should compare `GetExpandedBounds` on a flat box: with edges (4,0,0), (0,2,0) and zero, and a delta of 1, the edges are (6,0,0), (0,4,0) and (0,0,2) both before and after the loop moves into its helper.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The box from min to max along each of the three unit directions, measured from origin.
+        /// </summary>
+        private OrientedBox3D(Point3D origin, Vector3D[] units, double[] min, double[] max)
+            : this(origin + (min[0] * units[0] + min[1] * units[1] + min[2] * units[2]),
+                (max[0] - min[0]) * units[0], (max[1] - min[1]) * units[1], (max[2] - min[2]) * units[2])
+        {
+        }
+
+        /// <summary>
         /// The axis aligned box around the points; the empty bounds when there are none.
         /// </summary>
         public static IBounds3D FromPoints(IEnumerable<Point3D> points)
@@ -44,6 +53,21 @@
             return new OrientedBox3D(bounds.Min, new Vector3D(delta.X, 0, 0), new Vector3D(0, delta.Y, 0), new Vector3D(0, 0, delta.Z));
         }
 
+        /// <summary>
+        /// The tight box around the points with its X axis along xDirection and its Y axis square
+        /// to that, on the side of yDirection; the empty bounds when there are no points. A zero or
+        /// parallel direction is replaced by one square to the other.
+        /// </summary>
+        public static IBounds3D FromPoints(IEnumerable<Point3D> points, Vector3D xDirection, Vector3D yDirection)
+        {
+            List<Point3D> all = new List<Point3D>(points);
+            if (all.Count == 0)
+                return EmptyBounds3D.Instance;
+            Vector3D[] units = GetUnitDirections(xDirection, yDirection, Vector3D.Zero);
+            units[1] = Vector3D.CrossProduct(units[2], units[0]);
+            return Enclose(all[0], units, new double[3], new double[3], all);
+        }
+
         public IList<Point3D> GetCorners()
         {
             List<Point3D> corners = new List<Point3D>(8);
@@ -90,17 +114,26 @@
         public IBounds3D GetExpandedBounds(double delta)
         {
             Vector3D[] axes = { XAxis, YAxis, ZAxis };
-            Vector3D[] units = new Vector3D[3];
-            for (int i = 0; i < 3; i++)
-                units[i] = axes[i].GetUnit();
-            for (int i = 0; i < 3; i++)
-            {
-                if (units[i] == Vector3D.Zero)
-                    units[i] = GetSquareDirection(units[(i + 1) % 3], units[(i + 2) % 3]);
-            }
+            Vector3D[] units = GetUnitDirections(axes);
             Point3D origin = Origin - delta * (units[0] + units[1] + units[2]);
             return new OrientedBox3D(origin, axes[0] + 2 * delta * units[0], axes[1] + 2 * delta * units[1],
                 axes[2] + 2 * delta * units[2]);
+        }
+
+        /// <summary>
+        /// The unit vectors along the three directions; a zero direction gives one square to the others.
+        /// </summary>
+        private static Vector3D[] GetUnitDirections(params Vector3D[] directions)
+        {
+            Vector3D[] units = new Vector3D[3];
+            for (int i = 0; i < 3; i++)
+                units[i] = directions[i].GetUnit();
+            for (int i = 0; i < 3; i++)
+            {
+                if (units[i] == Vector3D.Zero)
+                    units[i] = GetSquareDirection(units[(i + 1) % 3], units[(i + 2) % 3]);
+            }
+            return units;
         }
 
         /// <summary>
@@ -132,6 +165,25 @@
                 transform.Transform(YAxis), transform.Transform(ZAxis));
         }
 
+        /// <summary>
+        /// The box grown along its own axes just enough to hold the points too; a zero axis grows in
+        /// a direction square to the others. When the axes lie in one plane without being zero, the
+        /// result is squared up along the X axis.
+        /// </summary>
+        public IBounds3D GetExtendedBounds(IEnumerable<Point3D> points)
+        {
+            Vector3D[] units = GetUnitDirections(XAxis, YAxis, ZAxis);
+            double unitVolume = Vector3D.DotProduct(units[0], Vector3D.CrossProduct(units[1], units[2]));
+            if (System.Math.Abs(unitVolume) < 1e-9)
+            {
+                List<Point3D> all = new List<Point3D>(GetCorners());
+                all.AddRange(points);
+                return FromPoints(all, XAxis, YAxis);
+            }
+            double[] lengths = { XAxis.GetLength(), YAxis.GetLength(), ZAxis.GetLength() };
+            return Enclose(Origin, units, new double[3], lengths, points);
+        }
+
         public double GetVolume()
         {
             return System.Math.Abs(Vector3D.DotProduct(XAxis, Vector3D.CrossProduct(YAxis, ZAxis)));
@@ -155,6 +207,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The box along the unit directions (which may be skewed, but not lie in one plane) that
+        /// holds the points and the range from min to max; min and max are widened in place.
+        /// </summary>
+        private static OrientedBox3D Enclose(Point3D origin, Vector3D[] units, double[] min, double[] max,
+            IEnumerable<Point3D> points)
+        {
+            Vector3D[] normals = new Vector3D[3];
+            for (int i = 0; i < 3; i++)
+                normals[i] = Vector3D.CrossProduct(units[(i + 1) % 3], units[(i + 2) % 3]);
+            double unitVolume = Vector3D.DotProduct(units[0], normals[0]);
+            foreach (Point3D point in points)
+            {
+                Vector3D v = point - origin;
+                for (int i = 0; i < 3; i++)
+                {
+                    double t = Vector3D.DotProduct(v, normals[i]) / unitVolume;
+                    if (t < min[i]) min[i] = t;
+                    if (t > max[i]) max[i] = t;
+                }
+            }
+            return new OrientedBox3D(origin, units, min, max);
+        }
+
         public Point3D UnspecifiedCornerPosition
         {
             get { return Origin; }
